Creating an internal issue document, opening an existing document and exporting an employee each carry their own copy of the wait form handling, and the two document operations also copy the whole ERP startup. The copies have already drifted: for the SubiektGT setting, the employee export announces "Uruchamianie Subiekta GT" while it is Gratyfikant GT that starts.

Keep these steps in one place, so that a later fix reaches every operation. The employee export should announce "Uruchamianie Gratyfikanta GT" for that setting. Navireo captions, error texts, returned values and the public method signatures must stay as they are.

Three operations talk to the ERP here: WystawRWnaElementy, EdytujDokument and ExportujPracownikaDoKard. Each one shows a DevExpress wait form, starts a session, takes what it needs from it, closes the wait form and then does its own work. Only that last step really differs. The steps around it are written out in full every time.

The wait form block is the clearest repetition. It closes any splash form that is still visible, shows DemoWaitForm, sets the description, picks a caption from Ustawienia.Handler.RodzajERP and calls Application.DoEvents, all inside a try with an empty catch. It stands there three times, line for line. The guarded SplashScreenManager.CloseForm block is repeated even more often: every method runs it once before the interactive work and once more at the end of its finally block.

The copying has already produced a wrong text. ExportujPracownikaDoKard sets the caption "Uruchamianie Subiekta GT" for the SubiektGT setting, although the comment directly below says the managers come from a Gratyfikant session, and the finally block shuts that session with ZamknijSfereGratyfikanta. So the user is told that one program is starting while another one is. It is harmless for the data, but confusing when the startup hangs or asks for something.

The document startup is the second large copy. WystawRWnaElementy and EdytujDokument both branch on RodzajERP, call UruchomSfere or UruchomNavireo, shut the partly started session on failure, set a fixed Polish message and otherwise take SuDokumentyManager. The only real difference between them is the warehouse argument: the first passes magId and the second passes -1. That is a parameter, not a reason for two blocks of this size.

I therefore want three private helpers in the same partial class: PokazCzekanie for showing the form, ZamknijCzekanie for closing it, and UruchomSesjeDokumentow for the document startup. The operations then read as what they do, and the shared behaviour has one definition. Since the helpers are private, no other class is offered anything new, and the public signatures are not touched. Forms elsewhere in the program call Sfera.UruchomSfere directly, and that routine is only called here, never altered.

I considered a disposable session object that would own the handles, the manager and the wait form. It is attractive, but it would force the release code in the finally blocks to be reorganised too, and there the order of releasing COM objects matters. A single method that takes the work as a delegate is worse still, because C# does not let a lambda capture the out parameters err and dokId. Plain helpers with out parameters fit the way UruchomSfere and UruchomNavireo already hand back their handles.

PokazCzekanie takes the program name for the GT setting as an argument, in the grammatical form that follows "Uruchamianie". The two document operations pass "Subiekta GT" and the employee export passes "Gratyfikanta GT". The Navireo caption stays a constant inside the helper, because all three operations start Navireo itself under that setting. The alternative, a flag saying whether this is an employee operation, would only hide the text one step further away.

Take the employee export with RodzajERP equal to SubiektGT. Under the present lines the caption is "Uruchamianie Subiekta GT"; with the helper it becomes "Uruchamianie Gratyfikanta GT". With RodzajERP equal to Navireo the same call gives "Uruchamianie Navireo" both before and after. For a document under SubiektGT the concatenation yields exactly the old "Uruchamianie Subiekta GT", so nothing changes on screen there.

Now take WystawRWnaElementy with magId 7 under SubiektGT when UruchomSfere returns false. Today the method calls ZamknijSfere, sets err to "Błąd uruchamiania Subiekta GT.", sets dokId to 0 and returns false. With the shared startup, UruchomSesjeDokumentow receives 7, makes the same ZamknijSfere call, sets the same text and returns false, and the caller sets dokId to 0 and returns false. EdytujDokument passes -1 as it does now. Its dokId is an ordinary value parameter, so zeroing it before returning has no effect for anyone, and I leave that assignment out on this path.

The subtle point is what happens when the startup throws instead of returning false. The finally blocks need whatever handles exist by then. Because the caller passes its own locals as out arguments, and the helper forwards its out parameters to UruchomSfere and UruchomNavireo, every assignment lands directly in the caller's variables, even if an exception follows. The same holds if reading SuDokumentyManager fails after a successful start: GT and SUBIEKT, or NAVIREO, are already set in the caller. A helper that returned a finished result object would lose them in that case.

The helper has to clear all its out parameters first, which is also what the callers start from, so the handles for the ERP not in use remain null. PokazOkno and the close routines then get the same arguments as now. I also keep the immediate shutdown after a failed start, although the finally block repeats it. Whether a single call would be enough depends on how ZamknijSfere and ZamknijNavireo treat a half-open session, and that still has to be checked before anyone simplifies it.

Both wait form helpers keep their empty catch. The form is cosmetic, and a failure to draw it must not stop a document from being issued. I keep the distinction between the two closing calls as well: CloseWaitForm on the default manager before a new form is shown, and the static CloseForm afterwards. They look interchangeable, but merging them would alter splash behaviour for no benefit here.

Some comments need attention. The remark in WystawRWnaElementy that sdm is set by exactly one of the two branches above stops being true once the branches move, so it has to speak of a successful startup instead. The explanations of the cosmetic form and of the partly started session belong with the helpers. The header comment should say which steps are shared, so that the next operation added here uses them rather than growing another copy.

Automated tests would need a stand-in for the COM session, so the useful checks are probably manual. They should pin down the caption for each operation under both ERP settings, the wait form disappearing before the ERP window opens, and a failed start giving the existing message with false and, for a new document, a zero id. One more case is worth a look: a startup that throws should still leave no ERP process and no wait form behind, since that is the path where the handles passed back through out parameters matter.

@@ -6,6 +6,9 @@
  * wait form before any interactive ERP work, and do the work. Their finally blocks close and
  * release the COM objects, newest first, and then shut the session down. Errors go through
  * TranslateCOMException, are shown in a MessageBox, and are returned through err with a zero id.
+ * The shared steps are private helpers at the top of the class: PokazCzekanie and ZamknijCzekanie
+ * handle the wait form for all three methods, and UruchomSesjeDokumentow starts the session for
+ * the two document methods.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,83 @@
     public static partial class Sfera
     {
         /// <summary>
+        /// Shows the wait form over okno while the ERP starts. programGT is the name of the program
+        /// started for the SubiektGT setting, in the form that follows "Uruchamianie", for example
+        /// "Subiekta GT". For the Navireo setting the caption always names Navireo.
+        /// </summary>
+        private static void PokazCzekanie(Form okno, string programGT)
+        {
+            // The wait form is cosmetic, so any failure while showing it is swallowed and does
+            // not stop the operation. A wait form that is still visible is closed first, and
+            // DoEvents lets the new form paint before the blocking session startup.
+            try
+            {
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.Default.CloseWaitForm();
+                Type formType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
+                SplashScreenManager.ShowForm(okno, formType, false, false);
+                SplashScreenManager.Default.SetWaitFormDescription("Proszę czekać...");
+                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie " + programGT);
+                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Navireo");
+                Application.DoEvents();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes the wait form if it is visible. It may be called again when the form is already
+        /// closed, and a failure while closing is swallowed.
+        /// </summary>
+        private static void ZamknijCzekanie()
+        {
+            try
+            {
+                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Starts the session chosen by RodzajERP and takes its document manager. It returns false
+        /// with a message in err when the startup fails. The handles go straight to the caller's
+        /// variables, so the caller's finally block can shut the session even after an exception.
+        /// </summary>
+        private static bool UruchomSesjeDokumentow(out string err, out GT GT, out Subiekt SUBIEKT, out Navireo NAVIREO, out SuDokumentyManager sdm, int magId, IUzytkownikERP innyUser)
+        {
+            err = "";
+            GT = null;
+            SUBIEKT = null;
+            NAVIREO = null;
+            sdm = null;
+
+            if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
+            {
+                // If startup fails, the partly started session is shut here; the caller's finally
+                // block calls ZamknijSfere again with the same handles.
+                bool stanSubiektUruchomiony = UruchomSfere(out err, out GT, out SUBIEKT, magId, innyUser, true);
+                if (!stanSubiektUruchomiony)
+                {
+                    ZamknijSfere(GT, SUBIEKT);
+                    err = "Błąd uruchamiania Subiekta GT.";
+                    return false;
+                }
+                sdm = SUBIEKT.SuDokumentyManager;
+            }
+            if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
+            {
+                bool stanNavireoUruchomiony = UruchomNavireo(out err, out NAVIREO, magId, innyUser, false);
+                if (!stanNavireoUruchomiony)
+                {
+                    ZamknijNavireo(NAVIREO);
+                    err = "Błąd uruchamiania Navireo.";
+                    return false;
+                }
+                sdm = NAVIREO.SuDokumentyManager;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a new internal issue (RW) document, applies the note and the optional category,
         /// and shows the document in the ERP window. It returns true only when the document's
         /// identifier afterwards converts to a positive int, which is also returned in dokId. magId
@@ -73,59 +153,20 @@
                     return false;
                 }
 
-                // The wait form is cosmetic, so any failure while showing it is swallowed and does
-                // not stop the operation. A wait form that is still visible is closed first, and
-                // DoEvents lets the new form paint before the blocking session startup.
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.Default.CloseWaitForm();
-                    Type formType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
-                    SplashScreenManager.ShowForm(okno, formType, false, false);
-                    SplashScreenManager.Default.SetWaitFormDescription("Proszę czekać...");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Subiekta GT");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Navireo");
-                    Application.DoEvents();
-                }
-                catch { }
-
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
-                {
-                    // If startup fails, the partly started session is shut here and the method
-                    // returns; the finally block calls ZamknijSfere again with the same handles.
-                    bool stanSubiektUruchomiony = UruchomSfere(out err, out GT, out SUBIEKT, magId, innyUser, true);
-                    if (!stanSubiektUruchomiony)
-                    {
-                        ZamknijSfere(GT, SUBIEKT);
-                        err = "Błąd uruchamiania Subiekta GT.";
-                        dokId = 0;
-                        return false;
-                    }
-                    sdm = SUBIEKT.SuDokumentyManager;
-                }
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
-                {
-                    bool stanNavireoUruchomiony = UruchomNavireo(out err, out NAVIREO, magId, innyUser, false);
-                    if (!stanNavireoUruchomiony)
-                    {
-                        ZamknijNavireo(NAVIREO);
-                        err = "Błąd uruchamiania Navireo.";
-                        dokId = 0;
-                        return false;
-                    }
-                    sdm = NAVIREO.SuDokumentyManager;
-                }
-
-                // sdm is set by exactly one of the two branches above, because other ERP settings
-                // returned earlier.
+                PokazCzekanie(okno, "Subiekta GT");
+
+                if (!UruchomSesjeDokumentow(out err, out GT, out SUBIEKT, out NAVIREO, out sdm, magId, innyUser))
+                {
+                    dokId = 0;
+                    return false;
+                }
+
+                // sdm is set by a successful startup, because other ERP settings returned earlier.
                 dok = sdm.DodajRW();
 
                 // The wait form is closed before the ERP document window opens, so it does not
                 // stay on screen while the user works in the ERP.
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
 
                 dok.Uwagi = u;
 
@@ -191,11 +232,7 @@
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) ZamknijSfere(GT, SUBIEKT);
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) ZamknijNavireo(NAVIREO);
                 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
             }
         }
 
@@ -227,53 +264,16 @@
                 }
 
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.Default.CloseWaitForm();
-                    Type formType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
-                    SplashScreenManager.ShowForm(okno, formType, false, false);
-                    SplashScreenManager.Default.SetWaitFormDescription("Proszę czekać...");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Subiekta GT");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Navireo");
-                    Application.DoEvents();
-                }
-                catch { }
-
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
-                {
-                    // Passes -1 where WystawRWnaElementy passes magId.
-                    bool stanSubiektUruchomiony = UruchomSfere(out err, out GT, out SUBIEKT, -1, innyUser, true);
-                    if (!stanSubiektUruchomiony)
-                    {
-                        ZamknijSfere(GT, SUBIEKT);
-                        err = "Błąd uruchamiania Subiekta GT.";
-                        dokId = 0;
-                        return false;
-                    }
-                    sdm = SUBIEKT.SuDokumentyManager;
-                }
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
-                {
-                    bool stanNavireoUruchomiony = UruchomNavireo(out err, out NAVIREO, -1, innyUser, false);
-                    if (!stanNavireoUruchomiony)
-                    {
-                        ZamknijNavireo(NAVIREO);
-                        err = "Błąd uruchamiania Navireo.";
-                        dokId = 0;
-                        return false;
-                    }
-                    sdm = NAVIREO.SuDokumentyManager;
-                }
+                PokazCzekanie(okno, "Subiekta GT");
+
+                // Passes -1 where WystawRWnaElementy passes magId.
+                if (!UruchomSesjeDokumentow(out err, out GT, out SUBIEKT, out NAVIREO, out sdm, -1, innyUser)) return false;
 
                 // Wczytaj's result is cast to SuDokument. If it is null, no window is shown, and
                 // the finally block skips the document release.
                 dok = (InsERT.SuDokument)sdm.Wczytaj(dokId);
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
 
                 if (dok != null)
                 {
@@ -319,11 +319,7 @@
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) ZamknijSfere(GT, SUBIEKT);
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) ZamknijNavireo(NAVIREO);
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
             }
         }
 
@@ -357,17 +353,7 @@
                     return false;
                 }
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.Default.CloseWaitForm();
-                    Type formType = typeof(DevExpress.XtraWaitForm.DemoWaitForm);
-                    SplashScreenManager.ShowForm(okno, formType, false, false);
-                    SplashScreenManager.Default.SetWaitFormDescription("Proszę czekać...");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Subiekta GT");
-                    if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) SplashScreenManager.Default.SetWaitFormCaption("Uruchamianie Navireo");
-                    Application.DoEvents();
-                }
-                catch { }
+                PokazCzekanie(okno, "Gratyfikanta GT");
 
                 // For the SubiektGT setting, the employee and contract managers come from a
                 // Gratyfikant session rather than a Subiekt session, so the matching close routine
@@ -402,11 +388,7 @@
                 // If DodajPracownika returns null, praId is set to 0 but result stays true.
                 prao = pm.DodajPracownika();
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
 
                 if (prao != null)
                 {
@@ -512,11 +494,7 @@
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT) ZamknijSfereGratyfikanta(GT, GRAT);
                 if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo) ZamknijNavireo(NAVIREO);
 
-                try
-                {
-                    if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible) SplashScreenManager.CloseForm();
-                }
-                catch { }
+                ZamknijCzekanie();
             }
         }
     }
